Recorded system-window macros are always saved to the same file name, and the helper that records them never checks that the file was actually written. A stale macro from an earlier run could therefore satisfy the file checks. Recordings should start from a clean file. There should also be a case showing that a path-function change made through SetParameter is recorded and that playing it back restores the selection and unit 0's power state.

The Record helper builds the macro path from AppPath, the Config folder and the form's Name plus "Macro.txt". It starts recording, runs the actions, sets RemoteData to that path, ends recording and returns the path. Nothing removes an existing file before recording starts, and nothing confirms afterwards that the second KeyRecordMacro call produced one. For the system window the path is the same in every test, because form.Name does not change. If a later recording silently failed to save, a test would read or replay the file left by a previous run and could still pass. The Assert.Contains on the system macro text is exactly that kind of check.

I want Record to guarantee that whatever it returns came from the recording it just made. It should delete the target file before the first KeyRecordMacro call and assert File.Exists after RemoteData is cleared. Deleting inside each test would be the obvious alternative, since the cancel test already does it by hand for Cancelled.txt. But putting it in Record covers every current and future caller in one place, and it leaves the return value and the RemoteData handling as they are. File.Delete does not throw for a missing file. It would throw if the Config folder were missing, but the cancel test already deletes a file in that folder, so the folder is probably always there.

The second gap is coverage. RecordedActionsPlayBack records a cboPathFunction change, but apart from the frequency line in the macro text it only asserts on RFkHz and unit 1. The clipboard test shows that a change made through SetParameter is recorded as a line beginning MyApplication.SetParameter"System", "999", "cboPathFunction0", "2", yet nothing replays such a macro. I plan a new test that records cboPathFunction0 set to "1" through SetParameter and checks that the file contains the matching line. It then moves the selection to "0" and asserts that GetParameter reports "0". After playback it expects "1" again and unit 0 in On_Neg. The parameter-mode test already establishes that index 1 means On_Neg and that mode 0 reports the index. A fresh window from Board.Start is probably in mode 0.

As an example, suppose an old Config/SystemMacro.txt exists and a recording fails to save. Today Record still returns the path, and File.ReadAllText reads the old contents. With the new lines, the old file is gone before recording and Assert.True(File.Exists(file)) fails at once. When recording works, nothing differs for callers: the same path comes back, and RemoteData is null afterwards, as before.

The new test pins down three things: that SetParameter-driven changes are written to the macro, that the setup really changed the selection before playback (shown by the "0" read-back), and that playback drives both the combo and the driver's power state. None of the existing assertions is touched or loosened.

@@ -25,6 +25,9 @@
             // The path joins AppPath, the Config folder and the form's Name with "Macro.txt", so a
             // form named spi gives Config/spiMacro.txt under AppPath.
             string file = quabeVanForm.AppPath + "Config/" + form.Name + "Macro.txt";
+            // A macro left behind by an earlier run is deleted first, so the file checked below
+            // and read by the tests can only come from this recording.
+            File.Delete(file);
             form.KeyRecordMacro(false, false);
             actions();
             // RemoteData is set only after the actions and just before the call that ends
@@ -33,6 +36,7 @@
             form.RemoteData = file;
             form.KeyRecordMacro(false, false);
             form.RemoteData = null;
+            Assert.True(File.Exists(file));
             return file;
         }
 
@@ -108,6 +112,27 @@
         }
 
         [Fact]
+        public void PathFunctionMacroRestoresSelectionAndPowerState()
+        {
+            using (OM3999_DUALSystem system = Board.Start())
+            {
+                // A change made through SetParameter is recorded like a control change, so the
+                // macro holds the index 1 that puts unit 0 into On_Neg.
+                string macro = Record(system, () => system.SetParameter("System", null, "cboPathFunction0", "1"));
+                Assert.Contains("MyApplication.SetParameter\"System\", \"999\", \"cboPathFunction0\", \"1\"", File.ReadAllText(macro));
+
+                // The selection is moved back to index 0 before playback, so the checks below
+                // show what the macro replayed.
+                system.SetParameter("System", null, "cboPathFunction0", "0");
+                Assert.Equal("0", system.GetParameter("System", null, "cboPathFunction0"));
+
+                Play(system, macro);
+                Assert.Equal("1", system.GetParameter("System", null, "cboPathFunction0"));
+                Assert.Equal(_Volcano_PowerStateMode_Item_t.PowerStateMode_Item_On_Neg, NativeDriver.Units[0].PowerState);
+            }
+        }
+
+        [Fact]
         public void CopyPutsTheMacroOnTheClipboardAndCancelSavesNothing()
         {
             using (OM3999_DUALSystem system = Board.Start())
